When a movement cannot load one of its related records (document item, parent movement, child movements, series movements, product, warehouse or series start), the getter simply returns null. The explanation the database layer gives for the failure is thrown away. Afterwards there is no way to tell a missing link from a failed query, or to learn which movement and which id were involved. Each failed lookup should leave a diagnostic trace naming the movement, the link, the id requested and the database message. Return values and caching must stay exactly as they are.

Every navigation getter in this movement class follows the same pattern. If the cache field is null and, for the id-based links, the id is non-zero, it calls the matching Baza lookup with out parameters for the result and for komunikat. On success it caches and returns the result. On failure it returns null. The komunikat variable is declared in every getter, filled by the lookup, and never read. The comment in PozycjaDokumentu even says so: "The lookup message is discarded". That is the gap. The one piece of information that says why a lookup failed exists for a moment and then disappears.

From a caller's side, null from Towar can mean two things. Towar_Id is 0, so there is no product. Or the query ran and failed. The same holds for PozycjaDokumentu, NadRuch, Magazyn and PoczatekSerii. For PodRuchy and RuchySerii there is no id check at all, so null always means the query failed. Nothing tells anyone that it happened. Because a failed lookup leaves the cache empty, the getter queries again on the next read and fails again, still silently.

I want each failed lookup to produce a warning. The warning should carry the movement's own Id, the name of the link, the id that was asked for and the komunikat text. I do not want to change what the getters return. They must still return null on failure and leave the cache empty, so the retry behaviour described in the comments stays true. The manager code builds these objects through EncjaZRow and iterates them as DokMagRuchNX, and none of that is touched.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no new dependency. Any listener configured by the host application picks it up. I write it fully qualified instead of adding a using, which matches how the class already spells out System.Runtime.InteropServices.ComVisible. I considered storing the last message in a field and exposing it on the entity. That would mean inventing a new public member on a type that implements a shared ERP interface, and a single field would only hold whichever lookup failed last. A trace warning at the point of failure keeps the context and changes no contract.

To keep the seven branches from repeating the same format string, I put one private helper just before EncjaZRow. It takes the link name, the requested id and the message, and formats them with the movement's Id. Each failure branch changes from a bare "else return null;" into a braced block that calls the helper and then returns null. The success path and the id-is-zero path are untouched, so no trace appears when a link is simply absent. That is deliberate: id 0 is the documented "no link" value, not an error.

The id passed differs per link. PozycjaDokumentu passes PozycjaDokumentu_Id, NadRuch passes NadRuch_Id, Towar passes Towar_Id and Magazyn passes Magazyn_Id. PoczatekSerii passes SeriaId, since that is the value it looks up with kind PoczatekSerii. PodRuchy and RuchySerii are requested by handing over this movement, so the meaningful id there is the movement's own Id. It appears twice in their messages, which is harmless and keeps the format uniform.

Here is an example. Take a movement with Id 5 and Towar_Id 77, where PobierzTowar returns false. Today reading Towar returns null and nothing else happens, and the next read does the same. With the helper in place it still returns null and still caches nothing. A warning also goes out reading "DokMagRuchNX (Id=5): nie udało się pobrać powiązania Towar (Id=77): " followed by whatever the towar lookup wrote into komunikat. Now take the same movement with Towar_Id 0. Today it returns null without a query, and afterwards it does exactly the same with no warning, because the failure branch is never reached.

There are a few edge cases. komunikat may come back null from a lookup that fails without a message, and string formatting renders a null argument as empty, so the helper cannot throw. Since failures are not cached, a caller that reads a broken link in a loop gets one warning per read. I accept this because each warning matches a real query against the database, and that is exactly what someone diagnosing load would want to see. Trace calls compile only when the TRACE symbol is defined. That is the default for ordinary project configurations but probably still worth checking in this project's build settings.

The comment above the PozycjaDokumentu lookup now says the message is discarded, which becomes false, so I reword it to say the message is traced. The class header comment and the PodRuchy comment remain accurate: null is still returned, the cache stays empty and later reads retry.

A test should pin down three things. First, a stubbed lookup returning false yields null from the getter and exactly one warning containing the link name, the requested id and the stub's message. Second, an id of 0 yields null and no warning. Third, a successful lookup produces no warning and is cached, so a second read makes no second call.

@@ -55,7 +55,7 @@
                     {
                         string komunikat;
                         IPozycjaDokumentuERP k;
-                        // The lookup message is discarded; on failure null is returned and nothing
+                        // On failure the lookup message is traced, null is returned and nothing
                         // is cached.
                         if (Baza.PozycjeDokumentu.PobierzPozycjeDokumentu(out k, out komunikat, PozycjaDokumentu_Id))
                         {
@@ -63,7 +63,10 @@
                             return pozycjaDokumentu;
                         }
                         else
-                            return null;
+                        {
+                            ZglosNieudanePobranie("PozycjaDokumentu", PozycjaDokumentu_Id, komunikat);
+                            return null;
+                        }
                     }
                     else
                         return null;
@@ -105,7 +108,10 @@
                             return nadRuch;
                         }
                         else
-                            return null;
+                        {
+                            ZglosNieudanePobranie("NadRuch", NadRuch_Id, komunikat);
+                            return null;
+                        }
                     }
                     else
                         return null;
@@ -143,7 +149,10 @@
                         return podRuchy;
                     }
                     else
-                        return null;
+                    {
+                        ZglosNieudanePobranie("PodRuchy", Id, komunikat);
+                        return null;
+                    }
                 }
                 else
                     return podRuchy;
@@ -172,7 +181,10 @@
                         return ruchySerii;
                     }
                     else
-                        return null;
+                    {
+                        ZglosNieudanePobranie("RuchySerii", Id, komunikat);
+                        return null;
+                    }
                 }
                 else
                     return ruchySerii;
@@ -207,7 +219,10 @@
                             return towar;
                         }
                         else
-                            return null;
+                        {
+                            ZglosNieudanePobranie("Towar", Towar_Id, komunikat);
+                            return null;
+                        }
                     }
                     else
                         return null;
@@ -246,7 +261,10 @@
                             return magazyn;
                         }
                         else
-                            return null;
+                        {
+                            ZglosNieudanePobranie("Magazyn", Magazyn_Id, komunikat);
+                            return null;
+                        }
                     }
                     else
                         return null;
@@ -284,7 +302,10 @@
                             return poczatekSerii;
                         }
                         else
-                            return null;
+                        {
+                            ZglosNieudanePobranie("PoczatekSerii", SeriaId, komunikat);
+                            return null;
+                        }
                     }
                     else
                         return null;
@@ -324,6 +345,17 @@
             NadRuch_Id = _NadRuch_Id;
             Towar_Id = _Towar_Id;
             Magazyn_Id = _Magazyn_Id;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed lookup of a related record, with this movement's Id,
+        /// the link name, the requested id and the message returned by the database layer.
+        /// </summary>
+        private void ZglosNieudanePobranie(string powiazanie, int idPowiazania, string komunikat)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DokMagRuchNX (Id={0}): nie udało się pobrać powiązania {1} (Id={2}): {3}",
+                Id, powiazanie, idPowiazania, komunikat);
         }
 
         public static IDokMagRuchERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
